The game tests never play past the first load of level 2. Nothing drives the real form through levels 3 and 4, and no generated trap is ever met in play. The only traps the tests touch are ones the test inserts itself. The rule test shows level 4 brings 10 traps, but not that they reach the live game or cost anything there. Moving on a level is also spelled out by hand, flags and all, inside the explosion test. I want the form tests to reach later levels the same way every time and to cover what play meets there.

Today the only way a game test reaches a new level is by hand. The explosion test sets Common.TargetsLeft to 0, puts the ball at Common.LevelLengthHalf + 4 and then runs FramesWhile until GameForm.LevelLoaded and GameForm.AllowMovingToNextLevel are both true and Common.Level is no longer 1. The levels test does something similar, frame by frame, because it checks the in-between state where AllowMovingToNextLevel is still false. Nothing goes beyond level 2. Levels 3 and 4 exist in the tests only in RuleTests, where LoadTargets is called on a bare TestForm that was never set up and never played.

That leaves a real gap. The rule test pins the counts for levels 2, 3 and 4 at 17, 20 and 25 rings, with 10 traps at level 4. It shows nothing about what the running form does with them. The live game is never shown to hold those targets uncollected after a real level change, and only the move to level 2 shows it starting the ball back at -LevelLengthHalf and leaving the score alone. A trap produced by LoadTargets is never met in play either. The firing and collecting tests only use AddTrap, which builds a trap by hand with the Target constructor.

So the first thing I want is a helper on TestForm that finishes the running level the way the explosion test already does. It should not hard-code level 1. It should remember the level it started on and wait until Common.Level has moved past it. I'll call it FinishLevel and place it next to AddTrap. It uses the same three-part wait condition as the explosion test, so its behaviour is the one the suite already relies on. FramesWhile still caps it at 3600 frames, so a load that never finishes ends the test instead of hanging it.

I considered reusing the step-by-step sequence from the levels test as the helper. That test's value is in the middle state: right after the jumping frame, Level is 2 but AllowMovingToNextLevel is still false. A helper that hides that state is right for tests that only need to arrive somewhere, and wrong for that test. So the levels test stays exactly as it is, and the helper follows the explosion test's pattern.

The explosion test then becomes a user of the helper. Its two comment lines and three statements shrink to a single FinishLevel call. I also add an assertion that Common.Level is 2 afterwards. The old loop would also stop at the 3600-frame cap if the load never happened, and the test would then only check that the explosions were gone. The explicit level check makes a stalled load fail at the right place. The existing Assert.Empty on Explosion.Explosions stays.

The second piece is a game test that walks levels 2, 3 and 4 through FinishLevel. After each call it checks that Common.Level is the expected level. It checks that Common.TargetsLeft is 17, 20 and 25, and that the live Targets list holds 0, 0 and 10 traps. It checks that every target in that list is uncollected, that the ball is back at -Common.LevelLengthHalf, that Explosion.Explosions is empty and that Common.Score is still 0. The counts are the ones RuleTests already asserts for LoadTargets, so they are not new claims about the game. They are the same rules seen through the live form.

The depth check rests on what the levels test already shows. After the wait on AllowMovingToNextLevel, Depth equals -LevelLengthHalf exactly, so the ball does not move until moving on is allowed. FinishLevel's loop stops on the first check where all three conditions hold, without running another frame, so it leaves the form in that same state. Score 0 follows from the levels test's point that finishing a level costs nothing, and Start resets Score to 0.

I thought about also asserting that the list's length equals rings plus traps. That would assume LoadTargets puts nothing else in the list, and nothing in the tests shows that. So I count only the traps and otherwise rely on TrueForAll.

The third piece is a trap that level 4 generated, met in play. After three calls to FinishLevel the test takes the traps from the live list and sorts them by Z, highest first. The trap with the highest Z is the one the ball meets soonest after the start. The existing numbers give the meeting window. Z 10 is met from -6.23 to -6 and Z -42 from 45.77 to 46, so a target at level depth Z is met from 3.77 - Z to 4 - Z. The test steers Angle to the trap's Rotation and sets Depth to 3 - Z, which is a little short of the window. It then runs frames until the trap is collected.

For example, if the chosen trap sits at Z 30, the ball starts at -27 and the trap is met between -26.23 and -26. If it sits at Z -10, the ball starts at 13 and meets it between 13.77 and 14. Either way the start point is 0.77 short of the window's near edge. That should take a few frames but far fewer than the 3600 that FramesWhile allows.

Other targets could get in the way. A ring on the same line between the start depth and the trap would add 1 and lower TargetsLeft, and that would blur the assertions. So before moving the ball the test removes every target except the chosen trap from the live list, the same way AddTrap reaches into that list. Then the expected values are clean. Score goes from 0 to -5, the cost RuleTests pins for a trap, and TargetsLeft stays at 25 because no ring was touched. The test also asserts that Level is still 4, so a run that overshot the level's end and replayed it would show up.

Some risks remain in the trap test. I am assuming the highest trap's meeting depth lies before the level's end. With ten traps spread along the tube that is probably true, and the level 0 layout suggests the level ends somewhat beyond 46. I am also assuming the ball's per-frame step at level 4 is still smaller than the 0.23-wide window, as it clearly is at level 1. If either fails, the test fails loudly on the Collected or Level assertion rather than passing by accident. Z and Rotation are cast to float where they are written into Depth and Angle, so the lines compile whether Z is stored as an int or a float. Sorting uses CompareTo on Z, which both types provide.

Last, the file's header says what TestForm can do: step frames and feed keys and clicks. It should also say that TestForm can finish a level to reach the next, since several tests now rest on that. No other comment becomes false. The explosion test's old comment about the wait goes away with the lines it described, and the helper carries its own explanation of why it waits on all three conditions.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through its real forms in two ways. GameTests either runs Program.Main with a
  * timer that answers whichever form is open, or builds a TestForm that steps single frames by
- * calling OnPaint and feeds keys and clicks straight to the form's handlers. TestForm.Start resets
+ * calling OnPaint and feeds keys and clicks straight to the form's handlers; it can also finish the
+ * running level, so a test reaches later levels the way a player does. TestForm.Start resets
  * the shared statics in Common, Keyboard and GameForm, sets the form up and plays the intro until
  * level 1, so each game test starts from the same place. RuleTests checks Target, LoadTargets, the
  * key mapping and the high-score file on their own. Tests run one at a time because they share
@@ -116,6 +117,22 @@
         return oTrap;
     }
 
+    /// <summary>
+    /// Finishes the running level as a player would and waits until the next level is ready to
+    /// play.
+    /// </summary>
+    public void FinishLevel()
+    {
+        // A level is done when no rings are left and the ball passes LevelLengthHalf. The wait
+        // covers the frames until Level has moved on, the new targets are loaded and moving on is
+        // allowed again, and it stops before any further frame, so the ball is still at the
+        // tube's start.
+        int iLevel = Common.Level;
+        Common.TargetsLeft = 0;
+        Depth = Common.LevelLengthHalf + 4;
+        FramesWhile(() => !GameForm.LevelLoaded || !GameForm.AllowMovingToNextLevel || Common.Level == iLevel);
+    }
+
     public void PressMouse()
     {
         OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
@@ -383,11 +400,9 @@
                 Assert.Equal(0.1, Math.Abs(oVertex.Z - oRing.Z), 4);
             }
 
-            // Emptying TargetsLeft and jumping past the level's end loads level 2. The wait covers
-            // the frames until the load has finished and moving on is allowed again.
-            Common.TargetsLeft = 0;
-            oGame.Depth = Common.LevelLengthHalf + 4;
-            oGame.FramesWhile(() => !GameForm.LevelLoaded || !GameForm.AllowMovingToNextLevel || Common.Level == 1);
+            // Finishing the level loads level 2, and the explosion does not outlive the load.
+            oGame.FinishLevel();
+            Assert.Equal(2, Common.Level);
             Assert.Empty(Explosion.Explosions);
         }
     }
@@ -422,6 +437,35 @@
     }
 
     [Fact]
+    public void Traps_LevelFourTrapMetOnItsLineCostsFive()
+    {
+        using (TestForm oGame = TestForm.Start())
+        {
+            oGame.FinishLevel();
+            oGame.FinishLevel();
+            oGame.FinishLevel();
+            Assert.Equal(4, Common.Level);
+
+            // The trap with the highest level depth is the one the ball meets soonest after the
+            // start, so it is the one steered into.
+            List<Target> aTraps = oGame.Targets.FindAll(t => t.IsTrap);
+            aTraps.Sort((a, b) => b.Z.CompareTo(a.Z));
+            Target oTrap = aTraps[0];
+            // Only the trap stays in the live list, so no ring on the way changes the score or
+            // TargetsLeft. A target at level depth Z is met from 3.77 - Z to 4 - Z, so the ball
+            // starts a little short of that window on the trap's own line.
+            oGame.Targets.RemoveAll(t => t != oTrap);
+            oGame.Angle = (float)oTrap.Rotation;
+            oGame.Depth = (float)(3 - oTrap.Z);
+            oGame.FramesWhile(() => !oTrap.Collected);
+            Assert.True(oTrap.Collected);
+            Assert.Equal(-5, Common.Score);
+            Assert.Equal(25, Common.TargetsLeft);
+            Assert.Equal(4, Common.Level);
+        }
+    }
+
+    [Fact]
     public void Levels_EndWithRingsLeftCostsTenEndWithNoneLoadsNextLevel()
     {
         using (TestForm oGame = TestForm.Start())
@@ -446,6 +490,31 @@
             Assert.Equal(17, Common.TargetsLeft);
             Assert.Equal(-Common.LevelLengthHalf, oGame.Depth);
             Assert.Equal(-10, Common.Score);
+        }
+    }
+
+    [Fact]
+    public void Levels_EachFinishedLevelLoadsItsRingsAndFromLevel4ItsTraps()
+    {
+        using (TestForm oGame = TestForm.Start())
+        {
+            // Levels 2, 3 and 4 are reached in turn. Each load puts the level's rings and traps in
+            // the live list uncollected, restarts the ball at the tube's start and leaves no
+            // explosion, while finishing a level leaves the score alone.
+            byte[] aLevels = { 2, 3, 4 };
+            int[] aRings = { 17, 20, 25 };
+            int[] aTraps = { 0, 0, 10 };
+            for (int i = 0; i < aLevels.Length; i++)
+            {
+                oGame.FinishLevel();
+                Assert.Equal(aLevels[i], Common.Level);
+                Assert.Equal(aRings[i], Common.TargetsLeft);
+                Assert.Equal(aTraps[i], oGame.Targets.FindAll(t => t.IsTrap).Count);
+                Assert.True(oGame.Targets.TrueForAll(t => !t.Collected));
+                Assert.Equal(-Common.LevelLengthHalf, oGame.Depth);
+                Assert.Empty(Explosion.Explosions);
+                Assert.Equal(0, Common.Score);
+            }
         }
     }
 
